The "What's new" window puts the notes of every version of an update into one long scrolling text. Someone several releases behind who wants to know what a particular version brought has to scroll through everything newer and look for its heading. Please let the reader see at a glance which versions are covered, with their dates, and go straight to the notes of any one of them, by mouse or keyboard. The notes should keep the width they have now and still open at the newest version. With only one version, or none, the window should look as it does today.

The window builds a single RichTextBox, fills it through FillHistory and docks it above a row of buttons. Each version is appended in the loop as a heading, further text and two line breaks, and at the end the caret goes back to position 0 so that the newest version shows first. That suits an update covering one or two releases. For a reader who is many releases behind, the headings are the only landmarks, and the only way to reach them is to scroll.

The information needed for navigation already passes through the loop: each version's number, its date and the moment its heading is about to be written. What is missing is that nobody keeps where each heading lands. Once the text is built, the versions exist only as formatted characters. So I keep the starting position of each heading in headingStarts and, in the same pass, add an entry to a ListBox at the side. Because both are filled by the same iteration, the entry at index n and the position at index n always belong together.

An alternative is to search the finished text for the heading when an entry is picked. I reject that because a heading is either "Version " plus the number or a caption with the number in parentheses, and the notes of one release can easily mention another release by the same words. A search could stop in the wrong place. A recorded position has no such ambiguity. Showing only the picked version's notes is another option, but it takes away reading straight through, which the window does well now.

The position has to come from the control and not from adding up string lengths. RichTextBox holds a line break as one character, while Environment.NewLine is two characters on Windows. Take a version numbered 9.2 with no caption: its heading "Version 9.2" is 11 characters, so with its break it occupies 12 in the box but 13 by string length. The loop also ends each entry with two more breaks, so a running sum would drift by at least three characters per version and land further and further past the right heading. Reading text.TextLength just before the heading is appended gives the number that Select expects.

As a concrete case, take an update carrying 9.2, 9.1 and 9.0. Today the reader gets one text with three headings, and reaching 9.0 means scrolling past the other two. With the list, the side shows three entries, such as "9.2 (1/15/2024)" under US date settings, and headingStarts holds 0 for the first and two larger positions after it. Picking the third entry calls JumpToVersion with index 2, which puts the caret at the third position and scrolls there. If 9.0 has only a line or two of notes, its heading may sit lower in the box instead of at the top, because there is no more text beneath it; it is still in view.

I use the number and the short date for the entries instead of the caption. Captions can be long and would be cut off in a narrow column, and a reader who knows which release they have, or roughly when they last updated, can find their place from these two. The date follows the current culture, so it reads the way the user expects.

For input I listen to SelectedIndexChanged, which covers the arrow keys as well as a click on another entry. That alone is not something I want to rely on in one case: the reader picks 9.1, scrolls away by hand and clicks 9.1 again. The selection has not changed, yet the click clearly means going back. So a mouse click also jumps, using IndexFromPoint to find the entry. Clicking a different entry may jump twice to the same place, which does no harm. An index of -1, from a click on empty space or from no selection, is ignored.

The handlers are attached only after FillHistory has run. FillHistory marks the first entry to match the text opening at the newest version, and that should not trigger any scrolling while the window is still being built. JumpToVersion does not move the focus either, because keeping it on the list is what lets someone step through versions with the arrow keys.

Layout needs some care because docking depends on the order of the controls. The last one added is docked first, so the buttons have to stay last to keep the full width, the list goes before them on the left, and the text stays first so that it fills the remainder. Adding the text first also keeps it first in the tab order, so the keyboard should begin there as before.

A side column would squeeze the notes if the window kept its size. I therefore widen the window, and its minimum size, by the 170 pixels the list takes, but only when the list is shown. With zero or one entry there is nothing to choose between, so the list is hidden and neither size changes. When there are no notes at all, FillHistory probably leaves early with a general sentence; the list then has no entries and the same rule hides it.

Callers are unaffected. The notification handler creates the window from the update's files and shows it without waiting, and the update manager shows one too; the public constructor keeps its signature and everything new is private. FillHistory gains a parameter, but it is private and the constructor supplies it. The notes keep their content, their order and their fonts.

A test should build the window with three versions and check that the list has three entries in the same order as the headings, that the first is selected, and that the text at each recorded position starts with that version's heading. The last check catches any mistake with line breaks, especially for the third version. A second test with one version should find the list hidden and the width unchanged. How the scrolling looks for a short last entry is best checked by hand in the running window.

@@ -1,6 +1,7 @@
 /*
  * Lists the release notes carried by a set of update files and lets the user start that update.
- * FillHistory merges the files' version histories into one formatted RichTextBox. UpdateNow hands
+ * FillHistory merges the files' version histories into one formatted RichTextBox and a side list
+ * of the same versions, and JumpToVersion scrolls the box to the one picked there. UpdateNow hands
  * the same files to formDownloadVersion and, after that dialog returns OK and this window closes,
  * to UpdateManager.Instance.RunSetup.
  */
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Shows what the versions of an update bring, newest first (the version, its date, its title
-/// and its notes), with the choice of downloading and installing the update at once.
+/// and its notes), with a list for going straight to one of several versions and the choice of
+/// downloading and installing the update at once.
 /// </summary>
 public class formVersionHistory : Form
 {
 	private readonly List<UpdateFileItem> files;
+
+	// Where each version's heading starts in the notes, in the order of the entries in the list.
+	private readonly List<int> headingStarts = new List<int>();
 
 	public formVersionHistory(IEnumerable<UpdateFileItem> files)
 	{
@@ -39,7 +44,35 @@
 			DetectUrls = true,
 		};
 		text.LinkClicked += (s, e) => UIUtils.OpenUrl(e.LinkText);
-		FillHistory(text);
+
+		// IntegralHeight is off so that the list fills the whole side instead of stopping at the
+		// last full row.
+		var versionList = new ListBox
+		{
+			Dock = DockStyle.Left,
+			Width = 170,
+			IntegralHeight = false,
+			BorderStyle = BorderStyle.None,
+			BackColor = SystemColors.Control,
+			AccessibleName = "Versions",
+		};
+		FillHistory(text, versionList);
+
+		// Subscribed after the filling, so that marking the first entry there scrolls nothing. The
+		// click is handled as well so that the entry already selected leads back to its notes after
+		// the reader has scrolled away by hand.
+		versionList.SelectedIndexChanged += (s, e) => JumpToVersion(text, versionList.SelectedIndex);
+		versionList.MouseClick += (s, e) => JumpToVersion(text, versionList.IndexFromPoint(e.Location));
+
+		// The list is shown only when there are versions to choose between. The window then grows
+		// by the list's width, so the notes keep theirs.
+		var showList = versionList.Items.Count > 1;
+		versionList.Visible = showList;
+		if (showList)
+		{
+			Width += versionList.Width;
+			MinimumSize = new Size(MinimumSize.Width + versionList.Width, MinimumSize.Height);
+		}
 
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
 		var close = new Button { Text = "Close", AutoSize = true, MinimumSize = new Size(90, 0) };
@@ -51,12 +84,15 @@
 		buttons.Controls.Add(close);
 		buttons.Controls.Add(update);
 
+		// The control added last is docked first: the buttons take the full width, the list the
+		// left side above them, and the notes what remains.
 		Controls.Add(text);
+		Controls.Add(versionList);
 		Controls.Add(buttons);
 		CancelButton = close;
 	}
 
-	private void FillHistory(RichTextBox text)
+	private void FillHistory(RichTextBox text, ListBox versionList)
 	{
 		// When two files list the same version, the first entry met wins, and the merged list runs
 		// newest first.
@@ -83,6 +119,10 @@
 		using var dateFont = new Font(text.Font, FontStyle.Italic);
 		foreach (var version in versions)
 		{
+			// The position is asked of the control, which counts a line break as one character,
+			// whatever the length of Environment.NewLine.
+			headingStarts.Add(text.TextLength);
+			versionList.Items.Add(version.Version + " (" + version.Date.ToString("d", CultureInfo.CurrentCulture) + ")");
 			text.SelectionFont = headingFont;
 			text.AppendText(string.IsNullOrWhiteSpace(version.Caption) ? "Version " + version.Version : version.Caption + " (" + version.Version + ")");
 			text.AppendText(Environment.NewLine);
@@ -95,6 +135,20 @@
 		}
 		// Moves the caret back to the start so the newest version is what shows first.
 		text.Select(0, 0);
+		versionList.SelectedIndex = 0;
+	}
+
+	// Brings the heading of the version at the given place in the list into view. The focus is not
+	// moved, so the arrow keys go on stepping through the list.
+	private void JumpToVersion(RichTextBox text, int index)
+	{
+		// -1 stands for no selection or a click beside the entries.
+		if (index < 0)
+		{
+			return;
+		}
+		text.Select(headingStarts[index], 0);
+		text.ScrollToCaret();
 	}
 
 	private void UpdateNow()
